When a Library is saved or loaded, the rule for missing collections is written out again for pins, symbol groups, attributes and both footprint lists. On save a null list must stay null. On load a null array must become an empty list. Each load line also repeats its model type, so the next collection added can easily miss the fallback and hand a null to the model. State each direction's rule in one place and have all five collections follow it. Stored records and loaded libraries must come out exactly as they do today.

The two Convert overloads treat collections differently on purpose. On save, each of the five lists goes through a null-conditional Select and then ToArray, so null stays null and an empty list becomes an empty array. On load, each array goes through the same kind of Select, but a null result is replaced by Enumerable.Empty, and the outcome is wrapped in a new RaiseEventList. So the record may hold a null collection, while the model is never given one.

The weakness is that nothing holds these rules except repetition. The save expression appears five times and the load expression five times, and only comments above the two return statements say that they must agree. The load lines are the worse half: each names its model type once for RaiseEventList and again for Enumerable.Empty, and the fallback sits at the far right of a very long line. Someone adding a sixth collection could copy the Select and drop the tail. It would still compile, and the RaiseEventList constructor would receive null for any record that lacks the collection.

I want one private helper per direction. ToRecords takes the model sequence and a conversion function and returns an array or null. ToModels takes the record sequence and a conversion function and returns a sequence that is never null. A single helper with a flag would be a poor fit, because the asymmetry is the point: the two directions differ in both result type and null handling, and two names make that plain at each call.

ToModels could go further and build the RaiseEventList itself, which would shorten the load lines a little more. I leave the wrapping at the call sites. A generic helper that constructs RaiseEventList for an open type parameter would have to satisfy whatever constraints that class puts on its element type, and that would need checking first. Returning IEnumerable keeps the constructor argument the same kind of thing it is now, a lazy sequence, so the constructor still enumerates it whenever it does today. The type name then appears once per line, which is enough.

The helpers have to accept the same method groups that Select takes, and each nested converter probably has two Convert overloads, as this class does. Inference handles that the way it does for Select: the element type is fixed from the first argument, that type picks the overload, and the overload's return type supplies the second type parameter. No explicit type arguments are needed at the calls. The conversion parameter is a Func, which the existing System import covers, but IEnumerable needs System.Collections.Generic to be imported.

Take a Library whose Pins is null. Today the save expression short-circuits and the record's Pins is null; with ToRecords the same null-conditional chain runs inside the helper and returns null. Loading that record today falls through to an empty sequence and gives an empty Pins list, and ToModels does the same. Now take Attributes with no entries: both versions write an empty array, not null. A SymbolGroups list with two entries gives a two-element array in the same order either way, and loading it gives two groups in that order.

There is one small difference in evaluation. At present, when a collection is null, the null-conditional operator skips the whole argument, so the nested converter is never fetched. With a helper call the arguments are evaluated first, so the converter's accessor runs and a delegate is created even for a null collection. The conversion itself is still not called. These accessors are singleton getters by their names and by the class comment, so this should have no visible effect, but it is the one thing I would confirm in the nested converters.

The public surface does not move. AbstractEditDataConverter obtains the singleton and passes a single argument to Convert, and both overloads keep their signatures, so that call binds as before. The single-object parts, such as the top and bottom assigned footprints, still go straight to their converters and stay out of the helpers. The comments do need attention: the class comment says the method groups are passed to Select, which stops being true at the call sites, and the null rules belong beside the code that now carries them. The round-trip example moves to ToModels for that reason.

A test should pin the asymmetry for every collection, not just pins. Saving a Library with all five lists null should give five null arrays, and loading that record should give five empty, non-null lists. Saving empty lists should give empty arrays. One populated case with at least two entries per list should check count and order in both directions, which would also catch a footprint list wired to the wrong source property.

@@ -2,15 +2,17 @@
  * Translates a Library and everything nested in it to and from the version-1 MessagePack record:
  * pins, symbol groups, attributes, footprints, spice item, variation and workspace. Each nested
  * part is handed to its own converter singleton, so this class only decides how collections are
- * shaped on each side: arrays in the record, RaiseEventList instances in the model. The two
- * Convert overloads are chosen by argument type, and the method groups passed to Select resolve
- * the same way for each element type.
+ * shaped on each side: arrays in the record, RaiseEventList instances in the model. The null
+ * rules for that shaping are kept in ToRecords and ToModels at the end of the class. The two
+ * Convert overloads are chosen by argument type, and the method groups passed to those helpers
+ * resolve the same way for each element type.
  */
 using Renrano.Data;
 using Renrano.Data.DesignPersistence.Schema.V1;
 using Renrano.Data.Interface;
 using Renrano.Utility.Collection;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 internal sealed class LibraryConverter : ISchemaInnerConverter<MessagePackSerializeSchemaDataLibrary, Library>, ISchemaConverter
@@ -19,21 +21,19 @@
     public MessagePackSerializeSchemaDataLibrary Convert(Library item)
     {
         if (item == null) return null;
-        // On save each collection is null-propagated and materialized with ToArray, so a null
-        // model list becomes a null array and an empty list becomes an empty array.
         return new MessagePackSerializeSchemaDataLibrary()
         {
             Version = 1,
             ActiveSymbolGroupInstanceID = item.ActiveSymbolGroupInstanceID,
 
-            Pins = item.Pins?.Select(LibraryHasPinConverter.GetInstance().Convert).ToArray(),
-            SymbolGroups = item.SymbolGroups?.Select(SymbolGroupConverter.GetInstance().Convert).ToArray(),
-            Attributes = item.Attributes?.Select(LibraryHasAttributeConverter.Instance().Convert).ToArray(),
+            Pins = ToRecords(item.Pins, LibraryHasPinConverter.GetInstance().Convert),
+            SymbolGroups = ToRecords(item.SymbolGroups, SymbolGroupConverter.GetInstance().Convert),
+            Attributes = ToRecords(item.Attributes, LibraryHasAttributeConverter.Instance().Convert),
 
             TopAssignedFootprints = FootprintsConverter2.GetInstance().Convert(item.TopAssignedFootprints),
             BottomAssignedFootprints = FootprintsConverter2.GetInstance().Convert(item.BottomAssignedFootprints),
-            FootPrints = item.FootPrints?.Select(LibraryHasFootPrintConverter.Instance().Convert).ToArray(),
-            IPCFootPrints = item.IPCFootPrints?.Select(LibraryHasIPCFootPrintConverter.Instance().Convert).ToArray(),
+            FootPrints = ToRecords(item.FootPrints, LibraryHasFootPrintConverter.Instance().Convert),
+            IPCFootPrints = ToRecords(item.IPCFootPrints, LibraryHasIPCFootPrintConverter.Instance().Convert),
             ActiveFootPrintPath = item.ActiveFootPrintPath,
             SpiceItem = LibraryHasSpiceItemConverter.Instance().Convert(item.SpiceItem),
             Variation = LibraryHasVariationConverter.Instance().Convert(item.Variation),
@@ -51,22 +51,20 @@
     public Library Convert(MessagePackSerializeSchemaDataLibrary item)
     {
         if (item == null) return null;
-        // On load every collection is wrapped in a new RaiseEventList, and a null array falls back
-        // to Enumerable.Empty, so the model never receives a null list. Example: a Library saved
-        // with Pins null writes Pins as null, and loading that record gives an empty Pins list, so
-        // a round trip does not keep the null. Single-object parts such as SpiceItem and
+        // On load every collection goes through ToModels and is wrapped in a new RaiseEventList, so
+        // the model never receives a null list. Single-object parts such as SpiceItem and
         // CcmWorkspace are passed straight to their converters, with no null check here.
         return new Library()
         {
             ActiveSymbolGroupInstanceID = item.ActiveSymbolGroupInstanceID,
-            Pins = new RaiseEventList<LibraryHasPin>(item.Pins?.Select(LibraryHasPinConverter.GetInstance().Convert) ?? Enumerable.Empty<LibraryHasPin>()),
-            SymbolGroups = new RaiseEventList<LibraryHasSymbolGroup>(item.SymbolGroups?.Select(SymbolGroupConverter.GetInstance().Convert) ?? Enumerable.Empty<LibraryHasSymbolGroup>()),
-            Attributes = new RaiseEventList<LibraryHasAttribute>(item.Attributes?.Select(LibraryHasAttributeConverter.Instance().Convert) ?? Enumerable.Empty<LibraryHasAttribute>()),
+            Pins = new RaiseEventList<LibraryHasPin>(ToModels(item.Pins, LibraryHasPinConverter.GetInstance().Convert)),
+            SymbolGroups = new RaiseEventList<LibraryHasSymbolGroup>(ToModels(item.SymbolGroups, SymbolGroupConverter.GetInstance().Convert)),
+            Attributes = new RaiseEventList<LibraryHasAttribute>(ToModels(item.Attributes, LibraryHasAttributeConverter.Instance().Convert)),
 
             TopAssignedFootprints = FootprintsConverter2.GetInstance().Convert(item.TopAssignedFootprints),
             BottomAssignedFootprints = FootprintsConverter2.GetInstance().Convert(item.BottomAssignedFootprints),
-            FootPrints = new RaiseEventList<LibraryHasFootPrint>(item.FootPrints?.Select(LibraryHasFootPrintConverter.Instance().Convert) ?? Enumerable.Empty<LibraryHasFootPrint>()),
-            IPCFootPrints = new RaiseEventList<LibraryHasIPCFootPrint>(item.IPCFootPrints?.Select(LibraryHasIPCFootPrintConverter.Instance().Convert) ?? Enumerable.Empty<LibraryHasIPCFootPrint>()),
+            FootPrints = new RaiseEventList<LibraryHasFootPrint>(ToModels(item.FootPrints, LibraryHasFootPrintConverter.Instance().Convert)),
+            IPCFootPrints = new RaiseEventList<LibraryHasIPCFootPrint>(ToModels(item.IPCFootPrints, LibraryHasIPCFootPrintConverter.Instance().Convert)),
             ActiveFootPrintPath = item.ActiveFootPrintPath,
             SpiceItem = LibraryHasSpiceItemConverter.Instance().Convert(item.SpiceItem),
             Variation = LibraryHasVariationConverter.Instance().Convert(item.Variation),
@@ -81,5 +79,19 @@
             InstanceID = item.InstanceID,
         };
     }
+    // Save side: the collection is null-propagated and materialized with ToArray, so a null model
+    // list becomes a null array and an empty list becomes an empty array.
+    private static TRecord[] ToRecords<TModel, TRecord>(IEnumerable<TModel> models, Func<TModel, TRecord> convert)
+    {
+        return models?.Select(convert).ToArray();
+    }
+    // Load side: a null array falls back to Enumerable.Empty, so the result is never null.
+    // Example: a Library saved with Pins null writes Pins as null, and loading that record gives
+    // an empty Pins list, so a round trip does not keep the null. The sequence is lazy; the
+    // elements are converted when the receiving list enumerates it.
+    private static IEnumerable<TModel> ToModels<TRecord, TModel>(IEnumerable<TRecord> records, Func<TRecord, TModel> convert)
+    {
+        return records?.Select(convert) ?? Enumerable.Empty<TModel>();
+    }
     private static readonly LibraryConverter instance = new LibraryConverter();
 }
